The program log writes one file per UTC day into the logs folder, and nothing ever removes them. On an installation that runs for years the folder only grows, and someone has to tidy it by hand.

Please let whoever sets up the file logger say how many days of logs to keep, counting the current day. Older daily files should then disappear by themselves while the program runs. Files that are not daily logs must stay, and a file that cannot be removed must not disturb logging. A nonsensical number of days should be rejected at setup. Without a setting, everything is kept as today.

The provider's own summary describes the log as one file per day, and the write path follows that: under `_gate` it creates the logs directory and appends the line to whatever `FileNameFor` returns for the current UTC time. When the day changes, the name changes and a new file starts. Nothing in that path looks at the files of earlier days, so the folder gains a file for every day on which something is logged and never loses one. The constructor takes only the locations, so there is nowhere to state a wish about retention either.

The natural place for the setting is the provider's constructor, since the provider owns both the naming scheme and the lock. I add it as an optional `int? retentionDays` that defaults to null. The program registers the logger with `new FileLoggerProvider(locations)`, and that call keeps compiling and keeps every file. I deliberately choose no built-in default period: deleting somebody's logs after an update without being asked would be an unpleasant surprise. The price is that the feature does nothing until the registration passes a number, which is a separate decision.

For the moment of cleaning up I consider the constructor, a timer and the write itself. Doing it only in the constructor fails a program that stays open for weeks, because files expire while it runs. A timer brings a second thread and a lifetime to manage in a class whose `Dispose` is empty. The write already holds the lock and knows the time, so it can call the clean-up after the append. The field `_lastCleanup` holds the day last handled, which limits the directory listing to the first entry after start and the first entry of each new day. Putting it after the append means the entry itself is safely on disk first.

The timestamp handed to the clean-up is not necessarily in order. Two threads logging around midnight may reach the lock with the later day first. Because the check is `today <= _lastCleanup`, the straggler from the previous day simply returns instead of triggering another pass with an older boundary. The field starts at `DateTime`'s default, so the very first write always passes the check when a retention is set.

The day count includes today, so the oldest day kept is `today.AddDays(1 - days)`. Take a first entry written on 10 March 2024 with a retention of 7: the boundary is 4 March, `torrolix-20240303.log` goes and `torrolix-20240304.log` stays. Under the present lines both stay, as does everything before them. With a retention of 1 the boundary is 10 March itself and only that day's file survives. Files dated in the future are never below the boundary and are left alone.

Deciding by age needs a day for each file. The file's modification time is tempting but wrong, because copying or restoring the folder alters it, while the name carries the day by design. The reader already compares names ordinally, yet for deletion I want something stricter. A hand-made `torrolix-20240303-kopie.log` matches the search pattern and would also sort below the boundary. So I parse the part after the prefix exactly as `yyyyMMdd`; that copy yields `20240303-kopie`, fails to parse and is kept. The prefix and the day format become constants used by both naming and parsing, so the two cannot drift apart, and the reader takes its search pattern from the same place with an unchanged value.

Deleting can fail, for example when a file is open in an editor or write-protected. Logging must not suffer for that, so `IOException` and `UnauthorizedAccessException` are caught per file, the loop moves on, and the file gets another chance on the next day or after a restart. Invalid settings are different: zero or a negative number is a programming mistake and should surface at construction as an `ArgumentOutOfRangeException`. I also cap the value at 3650, because a huge number would make `AddDays` throw in the middle of a log call.

The summary reader is affected in meaning: once a retention is set, problems from deleted days can no longer be counted, so its description should say so. There is also a narrow overlap, since it lists files first and opens them while iterating; a file that expires in between could be missing when its turn comes. That only concerns a period reaching back beyond the retention, so whoever sets the number should choose one at least as long as the period that is evaluated. I leave the reading itself alone.

Tests should use a temporary logs folder with files dated relative to the current UTC day. They should pin the boundary on both sides, the survival of a non-daily name, the untouched folder without a setting, and the rejection of 0 and 3651 alongside the acceptance of 1 and 3650. A locked old file is worth a case on Windows, checking that the new entry is still written. The once-per-day guard can be checked by placing an expired file after the first write and seeing that a second write on the same day leaves it.

@@ -9,9 +9,23 @@
 /// Das Protokoll des Programms: eine Datei je Tag im Ordner Logs, eine Zeile je Eintrag
 /// (Zeitpunkt UTC, Stufe, Komponente, Text, Ausnahmetyp), Tabulator-getrennt.
 /// </summary>
-public sealed class FileLoggerProvider(ApplicationDataLocations locations) : ILoggerProvider
+/// <param name="locations">Liefert den Ordner Logs.</param>
+/// <param name="retentionDays">
+/// Anzahl der Tage, deren Dateien erhalten bleiben, der heutige mitgezählt; ohne Angabe bleiben alle.
+/// </param>
+public sealed class FileLoggerProvider(ApplicationDataLocations locations, int? retentionDays = null) : ILoggerProvider
 {
+    internal const string FilePattern = FilePrefix + "*.log";
+
+    private const string FilePrefix = "torrolix-";
+    private const string DayFormat = "yyyyMMdd";
+    private const int MaxRetentionDays = 3650;
+
     private readonly object _gate = new();
+    private readonly int? _retentionDays = retentionDays is null or (>= 1 and <= MaxRetentionDays)
+        ? retentionDays
+        : throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, $"Erlaubt sind 1 bis {MaxRetentionDays} Tage.");
+    private DateTime _lastCleanup;
 
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
 
@@ -19,7 +33,16 @@
     {
     }
 
-    internal static string FileNameFor(DateTime utcDay) => "torrolix-" + utcDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
+    internal static string FileNameFor(DateTime utcDay) => FilePrefix + utcDay.ToString(DayFormat, CultureInfo.InvariantCulture) + ".log";
+
+    /// <summary>Liest den Tag aus dem Namen einer Datei, die auf <see cref="FilePattern"/> passt.</summary>
+    private static bool TryGetDay(string path, out DateTime utcDay) =>
+        DateTime.TryParseExact(
+            Path.GetFileNameWithoutExtension(path)[FilePrefix.Length..],
+            DayFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out utcDay);
 
     private void Write(string category, LogLevel level, string message, Exception? exception)
     {
@@ -34,6 +57,31 @@
         {
             Directory.CreateDirectory(locations.LogsDirectory);
             File.AppendAllText(Path.Combine(locations.LogsDirectory, FileNameFor(now.UtcDateTime)), line + Environment.NewLine);
+            DeleteExpiredFiles(now.UtcDateTime.Date);
+        }
+    }
+
+    /// <summary>Löscht höchstens einmal je Tag die abgelaufenen Tagesdateien; nur unter _gate aufrufen.</summary>
+    private void DeleteExpiredFiles(DateTime today)
+    {
+        if (_retentionDays is not { } days || today <= _lastCleanup)
+            return;
+
+        _lastCleanup = today;
+        var oldestKept = today.AddDays(1 - days);
+        foreach (var path in Directory.GetFiles(locations.LogsDirectory, FilePattern))
+        {
+            if (!TryGetDay(path, out var day) || day >= oldestKept)
+                continue;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Gesperrte Dateien stören das Protokollieren nicht; nächster Versuch am folgenden Tag.
+            }
         }
     }
 
@@ -60,7 +108,7 @@
     }
 }
 
-/// <summary>Zählt Warnungen und Fehler der Protokolldateien je Stufe und Komponente.</summary>
+/// <summary>Zählt Warnungen und Fehler der noch vorhandenen Protokolldateien je Stufe und Komponente.</summary>
 public sealed class LogSummaryReader(ApplicationDataLocations locations) : ILogSummaryReader
 {
     public IReadOnlyList<LogProblemCount> ReadProblemCounts(DateTimeOffset sinceUtc)
@@ -69,7 +117,7 @@
             return [];
 
         var firstFile = FileLoggerProvider.FileNameFor(sinceUtc.UtcDateTime);
-        return Directory.EnumerateFiles(locations.LogsDirectory, "torrolix-*.log")
+        return Directory.EnumerateFiles(locations.LogsDirectory, FileLoggerProvider.FilePattern)
             .Where(path => string.CompareOrdinal(Path.GetFileName(path), firstFile) >= 0)
             .SelectMany(File.ReadLines)
             .Select(line => line.Split('\t'))
